Changing the relative ink film thickness of a sample always lets the solid fillers absorb part of the change together with the colorants. Someone whose filler load is fixed by the formulation therefore cannot adjust the thickness without the filler amounts drifting. Callers should be able to ask, per call, that solid fillers keep their amounts and the colorants alone take up the difference, both when adjusting and reverting a thickness and when scaling recipes directly. A recipe without any colorant should still let its fillers absorb the change. Calls that do not ask for this must behave as they do today.

Both thickness methods reduce the thickness definition to one factor and hand it to ScaleNewAmounts. There, every ingredient that is neither a colorant nor a solid filler is multiplied by the factor, and the opening comment says the amount this frees or consumes goes back to colorants and fillers together. The filler branch simply adds each filler to totalFillers and to the fillers list, so a filler always takes part. None of the three public methods has a parameter through which a caller could say otherwise.

That matters when the filler amount is itself a requirement and only the balance between the scaled ingredients and the colorants should move with the thickness. Correcting the fillers afterwards would be awkward for a caller, because the colorants would then need a matching correction to keep the total. The decision belongs in the loop that already sorts ingredients into groups.

I want this to be a choice per call. The class is registered as a singleton, both under its own type and behind IInkFilmThicknessSubroutine, so a settable property would leak one caller's choice into another's work, and a new constructor argument would touch how the container builds it. Overloads with an extra keepFillerAmounts argument avoid both. The existing signatures stay and forward false, so code going through the interface keeps compiling and gets the same amounts. The option is reachable for code that takes the concrete type; exposing it on the interface would be a separate step.

Inside the loop, a kept filler needs very little. Its amount is added to captivatedAmount unchanged, exactly as a scaled ingredient adds its new amount, and it stays out of totalFillers and the fillers list. What is left for redistribution is then already net of the fillers, and with no filler in the group the whole of it falls to the colorants. The alternative of letting the fillers through and overwriting them at the end would need their old amounts remembered and a second correction of the colorants. The comment on the last branch says only the scaled ingredients are subtracted from the total, so it has to mention kept fillers as well.

Take binder 50, colorant 30 and filler 20, adjusted to a relative thickness of 2. The factor is 0.5, so the binder becomes 25 and 75 remains for the other two. Today that is probably split by prior share, giving colorant 45 and filler 30, so the filler grows by half. With the option set, captivatedAmount reaches 45, the colorant receives 55 and the filler stays at 20. The total is 100 in both cases.

Reverting needs the same option. From 25, 55 and 20, a thickness of 2 gives the revert factor 2, so the binder returns to 50, the filler holds 20 and the colorant gets back 30. Reverting without it would bring the filler back into the split, and the original recipe would not be restored. That is why I give both thickness methods the overload and state the pairing in the summary of the revert one.

The awkward case is a recipe with fillers but no colorant. Keeping the fillers there would leave nothing to absorb the difference: binder 50 and filler 50 at factor 0.5 would end at a total of 75. I would rather preserve the total, so the request only takes effect when at least one colorant is present, and otherwise the fillers absorb as they do now. There is also less room for large factors. With the first recipe and factor 1.7 the binder takes 85, which together with 20 of filler exceeds 100 and pushes the colorant to -5. I add no check for that, but the summary says that the colorants alone have to cover the change.

Tests should pin the 25, 55, 20 result, the round trip back to 50, 30, 20, and the recipe without a colorant giving the same amounts with and without the option. One more should confirm that each existing signature matches its overload called with false.

@@ -4,8 +4,9 @@
  * the thickness definition into a scaling factor. They pass it to ScaleNewAmounts, which
  * multiplies every ingredient that is neither a colorant nor a solid filler by that factor. The
  * amount this frees or consumes is handed back to the colorants and fillers, so their combined
- * share absorbs the change. Ratios within each of those two groups come from the sub-formulation
- * service.
+ * share absorbs the change. A caller can ask for the fillers to keep their amounts, in which case
+ * the colorants alone absorb it. Ratios within each of those two groups come from the
+ * sub-formulation service.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 
         public void RevertInkFilmThicknessAdjustment(ISamplePoco sample, AmountTypeEnum amountTypeEnum, CoatingTypeEnum coatingTypeEnum, ThicknessDefinition thicknessDefinition)
         {
+            RevertInkFilmThicknessAdjustment(sample, amountTypeEnum, coatingTypeEnum, thicknessDefinition, false);
+        }
+
+        /// <summary>
+        /// Reverts an adjustment. To restore the original amounts, pass the same
+        /// keepFillerAmounts value that was used for the adjustment.
+        /// </summary>
+        public void RevertInkFilmThicknessAdjustment(ISamplePoco sample, AmountTypeEnum amountTypeEnum, CoatingTypeEnum coatingTypeEnum, ThicknessDefinition thicknessDefinition, bool keepFillerAmounts)
+        {
             var amountType = AmountType.FromEnum(amountTypeEnum);
             // A missing RelativeThickness counts as 1, giving factor 1. The factor here works out
             // to the thickness itself (1 / (1 / t)), so t = 2 doubles the scaled amounts. t = 0
@@ -48,12 +58,17 @@
             var newThickness = thicknessDefinition.RelativeThickness.GetValueOrDefault(1);
             var oldThickness = 1 / newThickness;
             var factor = 1 / oldThickness;
-            ScaleNewAmounts(((ISampleWithSolidRecipes)sample).GetOrderedSolidRecipes(), factor, amountType.Enum);
+            ScaleNewAmounts(((ISampleWithSolidRecipes)sample).GetOrderedSolidRecipes(), factor, amountType.Enum, keepFillerAmounts);
             sample.TransientInkFilmThickness = newThickness;
             log.DebugFormat("Reverted the ink film thickness adjustment of Sample to new value of {0} by using a factor of {1}.", sample.TransientInkFilmThickness, factor);
         }
 
         public void AdjustInkFilmThickness(ISamplePoco sample, AmountTypeEnum amountTypeEnum, CoatingTypeEnum coatingTypeEnum, ThicknessDefinition thicknessDefinition)
+        {
+            AdjustInkFilmThickness(sample, amountTypeEnum, coatingTypeEnum, thicknessDefinition, false);
+        }
+
+        public void AdjustInkFilmThickness(ISamplePoco sample, AmountTypeEnum amountTypeEnum, CoatingTypeEnum coatingTypeEnum, ThicknessDefinition thicknessDefinition, bool keepFillerAmounts)
         {
             var amountType = AmountType.FromEnum(amountTypeEnum);
             var newThickness = thicknessDefinition.RelativeThickness.GetValueOrDefault(1);
@@ -61,13 +76,26 @@
             // The adjust direction uses the reciprocal of the thickness: t = 2 gives factor 0.5. t
             // = 0 gives infinity, which ScaleNewAmounts rejects.
             var factor = oldThickness;
-            ScaleNewAmounts(((ISampleWithSolidRecipes)sample).GetOrderedSolidRecipes(), factor, amountType.Enum);
+            ScaleNewAmounts(((ISampleWithSolidRecipes)sample).GetOrderedSolidRecipes(), factor, amountType.Enum, keepFillerAmounts);
             sample.TransientInkFilmThickness = newThickness;
             log.DebugFormat("Adjusted ink film thickness of Sample to new value of {0} by using a factor of {1}.", sample.TransientInkFilmThickness, factor);
         }
 
         public void ScaleNewAmounts(IReadOnlyCollection<ISolidRecipe> solidRecipes, double factor, AmountTypeEnum amountType)
         {
+            ScaleNewAmounts(solidRecipes, factor, amountType, false);
+        }
+
+        /// <summary>
+        /// Scales the recipes. With keepFillerAmounts set, solid fillers keep their amounts and the
+        /// colorants alone have to cover the change.
+        /// </summary>
+        public void ScaleNewAmounts(IReadOnlyCollection<ISolidRecipe> solidRecipes, double factor, AmountTypeEnum amountType, bool keepFillerAmounts)
+        {
+            // Without a colorant nothing else could absorb the change, so the fillers still do.
+            var keepFillers = keepFillerAmounts
+                && solidRecipes.Any(r => r.GetIngredientType() == IngredientType.Colorant);
+
             // Validation runs before any recipe is modified, so an invalid factor leaves every
             // amount unchanged.
             if (factor < Tolerance || double.IsNaN(factor) || double.IsInfinity(factor))
@@ -94,13 +122,22 @@
                 }
                 else if (recipe.GetIngredientType() == IngredientType.FillerSolid)
                 {
+                    if (keepFillers)
+                    {
+                        // A kept filler stays out of the filler group, so the whole remaining
+                        // amount goes to the colorants.
+                        captivatedAmount += amount;
+                        continue;
+                    }
+
                     totalFillers += amount;
                     fillers.Add(recipe);
                 }
                 else
                 {
                     // Only ingredients outside the colorant and filler groups are scaled directly.
-                    // Their new total is what is subtracted from the original total below.
+                    // Their new total, plus any kept fillers, is what is subtracted from the
+                    // original total below.
                     var newAmount = amount * factor;
                     captivatedAmount += newAmount;
                     recipe.SetAmount(newAmount, amountType);
